Player writes are coded twice. The direct player methods and the queue dispatcher each carry their own copy of the rule that a player item with blank first and last name is written as a number only. The two direct methods also repeat the same failure and participation steps. A later fix to one copy can easily miss the other, so a seat could be written differently depending on the route. Have the rule and the follow-up steps each stated once. Result codes, participations, update signalling and public signatures must stay exactly as they are.

There are three ways a player item gets written here: the HandlePlayerEventQueueItem overload for number items, the overload for data items, and the SetPlayerNumber and SetPlayerData cases in the queue dispatch. All of them build a handler from this and the section mapping, then call HandleEventQueuItem with signalling on. The code spells that out six times, and the only real differences are which handler is used and what happens to the code that comes back.

The part that worries me most is the blank-name decision. The data overload tests LastName and FirstName with IsNullOrWhiteSpace, and if both are blank it wraps the item in a SetPlayerNumberEventQueueItem and uses the number handler. The SetPlayerData case has the same test and the same conversion, written out again. Only one copy carries the remark that this is a fallback. If someone refines the rule in one of them, the other keeps the old behaviour and nothing in the compiler complains.

The second duplication is smaller. Both overloads open a connection, run the write, return PlayerWriteResult.Failure for anything other than Success, and otherwise look up participations on the same connection and return them through PlayerWriteResult.From. Those closing steps are identical, so they belong together as well.

I want two layers, because the two routes need different things. The lower layer takes an item and an already open connection and returns a CommunicationResult: ApplyPlayerNumberItem and ApplyPlayerDataItem. The dispatcher can use these directly, since it already has a connection and only wants the code. The upper layer, ApplyPlayerItem, opens the connection, runs one of the lower methods and adds the failure and participation steps for the direct callers.

The tempting shortcut is to let the dispatcher call HandlePlayerEventQueueItem and take the code out of its result. I reject that. It would open a second connection while the dispatcher's own is still open, and it would run a participation lookup whose answer the dispatcher throws away. That is extra database work for every queued player item, and a refactor should not bring it in.

Another option is to build the section mapping once at the top of the dispatch and share it among all cases. That would shorten more lines, but the mapping is built from the connection, so cases that never need it, such as the one that throws for SetPlayerName, would start to query first. I leave the mapping where it is needed: each lower method asks for it just before constructing its handler.

ApplyPlayerItem is generic over the item type with SetPlayerDataBaseEventQueueItem as the constraint. The participation lookup already accepts both item kinds in these overloads, and the generic parameter lets each overload pass its method by name without a cast or a closure. The item argument fixes the type, so the call sites stay at one short expression. The delegate takes a DbConnection. The handlers and the mapping method are probably declared with that type too, which a build confirms at once.

One detail must not shift: which item the lookup receives. Today, when the data overload falls back to a number-only item, it still passes the item the caller handed in to GetExpandedParticipationsForPlayer, not the converted one. In the new shape the conversion happens inside ApplyPlayerDataItem and never leaves it, so ApplyPlayerItem keeps using the caller's item. I put a comment there, because somebody could otherwise take it for an oversight.

Signalling needs the same care. The dispatcher has a signalUpdate argument, but only the two board-result cases honour it; the player cases pass a literal true. The overloads use a local constant that is also true. So every present player write signals, and the lower methods can hold that constant themselves. I don't add a parameter for it, because that would invite someone to pass the dispatcher's argument through and quietly change behaviour. The comment beside the board-result case describes who passes what, so it has to say that the player writes fix the value themselves.

Take a data item with PlayerNumber "123", FirstName "" and LastName " ". Through the overload, the present code finds both names blank, converts the item, calls the number handler with true, and on Success returns the participations for the original item. Through the dispatcher with signalUpdate false, it also converts and calls the number handler with true, then returns only the code. With the new code both routes go through ApplyPlayerDataItem, which converts and hands over to ApplyPlayerNumberItem, again with true. The results match on both routes.

Now give the same item LastName "Smith" and leave FirstName blank. The condition needs both to be blank, so today both routes use the data handler with the item untouched. ApplyPlayerDataItem keeps the same conjunction and does the same. If the handler returns DatabaseWriteError, the overload gives a failure with that code and never reaches the lookup, now as before, and the dispatcher just stores the code.

The odd case in the dispatcher is an item whose Type says SetPlayerData but whose class is something else. It gets RemovePlayerOnlyInFirstRound and nothing is written. The code is a strange choice, but callers may depend on it, so I keep it as the other arm of a conditional on the type test. For SetPlayerNumber the dispatcher uses an as cast, so a mismatched class reaches the handler as null; passing the same cast result to ApplyPlayerNumberItem keeps that too.

Neither overload checks the connection for null or catches exceptions today, and I don't slip either in. An exception from a handler still leaves through the using block, which disposes the connection. The public signatures stay put, which matters because DataConnectorAwareDapperBwsCommunicator derives from this class and UI code constructs the communicator directly. The new methods are private, so they widen nothing. The file's opening summary speaks of player writes being followed by a lookup, which is true only of the direct methods, so I word that more exactly while describing the shared path.

A test should pin the two routes against each other: the same data item sent through HandlePlayerEventQueueItem and through HandleEventQueueItem has to leave the same player row behind, once with both names blank and once with only one blank. It should also check that the dispatcher still signals a player write when called with signalUpdate false, that a failing write yields no participations, and that a mistyped SetPlayerData item still returns RemovePlayerOnlyInFirstRound. All of those should hold before the change as well as after it, which makes them a fair guard for a refactor.

@@ -2,8 +2,10 @@
  * Writes event-queue changes from the scoring side into a BWS database through Dapper, over a
  * connection opened per call with GetConnection. Most operations first build a
  * section-letter-to-section-number mapping from that connection. They then either run SQL directly
- * or hand the item to a per-type handler object. Player writes are followed by a participation
- * lookup, so callers learn every seat that shares the affected player identity.
+ * or hand the item to a per-type handler object. Player number and player data items have one write
+ * path each, used by both HandlePlayerEventQueueItem and HandleEventQueueItem.
+ * HandlePlayerEventQueueItem follows the write with a participation lookup, so callers learn every
+ * seat that shares the affected player identity.
  * HandleEventQueueItem dispatches on the item type and saves hand records after its connection is
  * disposed. It also recomputes checksums when a board result changed or a checksum repair is
  * requested.
@@ -137,50 +139,33 @@
     /// linked to that player, read on the same connection after the handler ran. A non-success code
     /// is returned as a failure with no participations.
     /// </summary>
-    public PlayerWriteResult HandlePlayerEventQueueItem(SetPlayerNumberEventQueueItem item)
-    {
-        using (var connection = GetConnection())
-        {
-            const bool signalUpdate = true;
-            var setPlayerEventQueueItemHandler =
-                new SetPlayerNumberEventQueueItemHandler(this, GetSectionLettersToSectionNumberMapping(connection));
-            var communicationResult = setPlayerEventQueueItemHandler.HandleEventQueuItem(item, connection, signalUpdate);
-            if (communicationResult != CommunicationResult.Success)
-            {
-                return PlayerWriteResult.Failure(communicationResult);
-            }
-            var participations = GetExpandedParticipationsForPlayer(connection, item);
-            return PlayerWriteResult.From(communicationResult, participations);
-        }
-    }
+    public PlayerWriteResult HandlePlayerEventQueueItem(SetPlayerNumberEventQueueItem item) => ApplyPlayerItem(item, ApplyPlayerNumberItem);
 
     /// <summary>
     /// When both first and last name are blank, the item is converted to a number-only item and
     /// goes through the player-number handler. Otherwise the full player-data handler writes it.
     /// Both paths then share the same failure and participation steps.
     /// </summary>
-    public PlayerWriteResult HandlePlayerEventQueueItem(SetPlayerDataEventQueueItem item)
+    public PlayerWriteResult HandlePlayerEventQueueItem(SetPlayerDataEventQueueItem item) => ApplyPlayerItem(item, ApplyPlayerDataItem);
+
+    /// <summary>
+    /// Runs one player write on a connection of its own and turns the resulting code into a
+    /// PlayerWriteResult. A non-success code becomes a failure with no participations. After a
+    /// success, the participations linked to the player are read on the same connection.
+    /// </summary>
+    private PlayerWriteResult ApplyPlayerItem<TItem>(TItem item, Func<TItem, DbConnection, CommunicationResult> applyItem)
+        where TItem : SetPlayerDataBaseEventQueueItem
     {
         using (var connection = GetConnection())
         {
-            const bool signalUpdate = true;
-            CommunicationResult communicationResult;
-            
-            if (item.LastName.IsNullOrWhiteSpace() && item.FirstName.IsNullOrWhiteSpace())
-            {
-                // Fallback to hack setting
-                var playerNumberItem = new SetPlayerNumberEventQueueItem(item);
-                    communicationResult = new SetPlayerNumberEventQueueItemHandler(this, GetSectionLettersToSectionNumberMapping(connection)).HandleEventQueuItem(playerNumberItem, connection, signalUpdate);
-            }
-            else
-            {
-                communicationResult = new SetPlayerDataEventQueueItemHandler(this, GetSectionLettersToSectionNumberMapping(connection)).HandleEventQueuItem(item, connection, signalUpdate);
-            }
-            
+            var communicationResult = applyItem(item, connection);
             if (communicationResult != CommunicationResult.Success)
             {
                 return PlayerWriteResult.Failure(communicationResult);
             }
+
+            // The lookup uses the item as the caller passed it, even when the write itself fell
+            // back to a number-only item.
             var participations = GetExpandedParticipationsForPlayer(connection, item);
             return PlayerWriteResult.From(communicationResult, participations);
         }
@@ -302,6 +287,35 @@
     /// </summary>
     public List<(SetPlayerDataEventQueueItem request, PlayerWriteResult result)> HandlePlayerEventQueueItems(IReadOnlyList<SetPlayerDataEventQueueItem> items) => this.HandlePlayerEventQueueItemsOneByOne(items);
 
+    /// <summary>
+    /// Writes a player number through its handler on the given connection. Update signalling is
+    /// always on for player writes.
+    /// </summary>
+    private CommunicationResult ApplyPlayerNumberItem(SetPlayerNumberEventQueueItem item, DbConnection connection)
+    {
+        const bool signalUpdate = true;
+        var handler = new SetPlayerNumberEventQueueItemHandler(this, GetSectionLettersToSectionNumberMapping(connection));
+        return handler.HandleEventQueuItem(item, connection, signalUpdate);
+    }
+
+    /// <summary>
+    /// Writes player data through its handler on the given connection. An item whose first and
+    /// last name are both blank is written as a number-only item instead. Update signalling is
+    /// always on for player writes.
+    /// </summary>
+    private CommunicationResult ApplyPlayerDataItem(SetPlayerDataEventQueueItem item, DbConnection connection)
+    {
+        if (item.LastName.IsNullOrWhiteSpace() && item.FirstName.IsNullOrWhiteSpace())
+        {
+            // Fallback to hack setting
+            return ApplyPlayerNumberItem(new SetPlayerNumberEventQueueItem(item), connection);
+        }
+
+        const bool signalUpdate = true;
+        var handler = new SetPlayerDataEventQueueItemHandler(this, GetSectionLettersToSectionNumberMapping(connection));
+        return handler.HandleEventQueuItem(item, connection, signalUpdate);
+    }
+
 
 
     /// <summary>
@@ -331,8 +345,9 @@
                     break;
                 case EventQueueItemType.SaveBoardResult:
                     // Only the two board-result cases pass the signalUpdate argument through and
-                    // mark checksums for recalculation. The other handlers below are called with
-                    // true.
+                    // mark checksums for recalculation. The player writes below always signal,
+                    // whatever the argument says, and the remaining handlers that take the flag
+                    // are called with true.
                     result = new SaveBoardResultEventQueuItemHandler(this, GetSectionLettersToSectionNumberMapping(connection)).HandleEventQueuItem(item as SaveBoardResultEventQueueItem, connection, signalUpdate);
                     needsChecksumHandling = true;
                     break;
@@ -341,7 +356,7 @@
                     needsChecksumHandling = true;
                     break;
                 case EventQueueItemType.SetPlayerNumber:
-                    result = new SetPlayerNumberEventQueueItemHandler(this, GetSectionLettersToSectionNumberMapping(connection)).HandleEventQueuItem(item as SetPlayerNumberEventQueueItem, connection, true);
+                    result = ApplyPlayerNumberItem(item as SetPlayerNumberEventQueueItem, connection);
                     break;
                 case EventQueueItemType.SetPlayerName:
                     // This exception is not caught here and leaves the method. The using block
@@ -350,19 +365,9 @@
                 case EventQueueItemType.SetPlayerData:
                     // An item typed SetPlayerData but of another class gets the
                     // RemovePlayerOnlyInFirstRound code without any write.
-                    if (item is not SetPlayerDataEventQueueItem playerData)
-                    {
-                        result = CommunicationResult.RemovePlayerOnlyInFirstRound;
-                    }
-                    else if (playerData.LastName.IsNullOrWhiteSpace() && playerData.FirstName.IsNullOrWhiteSpace())
-                    {
-                        var playerNumberItem = new SetPlayerNumberEventQueueItem(playerData);
-                            result = new SetPlayerNumberEventQueueItemHandler(this, GetSectionLettersToSectionNumberMapping(connection)).HandleEventQueuItem(playerNumberItem, connection, true);
-                    }
-                    else
-                    {
-                        result = new SetPlayerDataEventQueueItemHandler(this, GetSectionLettersToSectionNumberMapping(connection)).HandleEventQueuItem(playerData, connection, true);
-                    }
+                    result = item is SetPlayerDataEventQueueItem playerData
+                        ? ApplyPlayerDataItem(playerData, connection)
+                        : CommunicationResult.RemovePlayerOnlyInFirstRound;
                     break;
                 case EventQueueItemType.SetHandRecordBoard:
                     needsHandrecordHandling = true;
